An item line takes its cooperation amount and charge item only as ready-made text. Callers holding a number must format it themselves, and under a comma-decimal culture "500,00" goes out where the service expects "500.00". Callers must also look up the charge item code by hand.

Let callers give the amount as a decimal and the charge period as a number of months, and get the right text under any culture. Refuse amounts needing more than two decimal places instead of rounding. Refuse periods without one clear code, including one month, whose listed code also means four months. Directly assigned text and the JSON keys must stay as they are.

The class holds one item line as plain strings, and two of them carry a rule that the type leaves to the caller. The comment on the FavoureAmount field says the service wants a form like "500.00" and warns that a value built under a comma culture would send "500,00". The comment on ChargeItem says that no mapping from month counts to codes exists here. Both comments describe a trap and leave it open.

The amount is the more dangerous of the two, because the fault depends on the machine. The favoureAmount setter stores whatever it gets. A caller who holds 500m and formats it with two decimals under a German culture assigns "500,00", and that text is what gets serialised. The same code under an English or Chinese culture produces "500.00", so a developer would probably not notice the difference before it reaches a differently configured server.

The charge item fails in another way. The caller thinks in months, while the service wants a code from the list in the doc comment of chargeItem. Each caller has to read that list and copy a number out of it, and a wrong copy is still a perfectly good string as far as the setter is concerned.

The list itself has a catch. It gives 1004 for the first month and 1004 again for the first four months. The codes from 1002 to 1006 otherwise line up with two to six months, so the entry for one month is probably a slip. I can guess what was meant, but nothing in this class confirms it, and a guessed code on a request about money is worse than no answer. So two to six months get a mapping and one month is refused, with a message that says why.

I keep the string properties exactly as they are and add two methods beside them, SetFavoureAmount and SetChargeMonths. Changing favoureAmount to a decimal property would look tidier, but it would break any code that assigns text, and it would turn a JSON string into a JSON number. The service reads that format, so it is not mine to alter.

Extra properties of type decimal and int would be the other obvious shape. Newtonsoft.Json writes public properties by default, so each would need an ignore attribute to stay out of the request, and forgetting it would send an unknown key. Methods are never serialised, and neither are private constants or a private static array. That makes methods the quieter choice, and the set of JSON keys stays the same without any attribute.

Cleaning up the text inside the existing setter is also possible, for instance by replacing a comma with a point. I reject that because the setter cannot know what a comma means: "1,234" may be a thousand or a little over one. Only the caller who still has the number can settle it, so the number is what the new method asks for. Text assigned directly is still sent as it stands, and the field comment keeps its warning for that route.

For the formatting, the "F2" format with CultureInfo.InvariantCulture always gives a point, two decimals and no group separators. With the new method, 500m becomes "500.00" whatever the current culture is, and 1234.5m becomes "1234.50". Under the present lines the first of these comes out as "500,00" whenever the caller formats it under a comma culture.

That format rounds when it is given more digits than it prints, and I do not want that to happen silently to an amount. The method therefore compares the value with itself rounded to two places and throws ArgumentOutOfRangeException if they differ. So 12.345m is refused, while 12.340m passes, because decimal comparison ignores trailing zeros, and it is written as "12.34". How to round is a business decision, and the caller can make it before the call.

I leave the sign alone. A negative amount such as -5m is written as "-5.00", just as a caller can assign that text today. Whether the service accepts it is something the class says nothing about, so a check here would be an invented rule.

For the months, an array holds the five codes in order and a constant says that the first entry stands for two months. Four months therefore picks index 2, which is "1004", and six months picks the last entry, "1006". One month gets its own message that names the doubled code and points to chargeItem. Anything else outside the range, such as 0 or 7, gets a general message. The lower bound is tested before the subtraction, so even the smallest int is refused cleanly and cannot wrap around.

In both methods the check comes before the field is written. A refused call leaves whatever the line held before, so a caller who catches the exception does not end up with a half-changed amount or code. The codes a caller may want for one month, or any code the service adds later, can still be assigned as text through the property.

Several comments have to follow. The header says that amounts and codes are text and stops there, and it should now mention the two methods and say that neither of them rounds. The ChargeItem comment about the missing mapping becomes false and needs new wording. The chargeItem property also deserves a remark about the doubled 1004, since that is where a reader meets the list. I leave the list itself untouched, because correcting it would be the same guess in another place.

A test should set the current culture to one with a comma, call the amount method with 500m and expect "500.00" from favoureAmount. It should check that 12.345m throws and that the earlier amount survives. For the months it should pin all five codes and the refusal of 0, 1 and 7. One more case should serialise a line filled through the methods and one filled with the same text by hand, and expect identical JSON, since that is the promise made to the service.

@@ -1,9 +1,12 @@
 /*
  * Describes one item line of an application: channel, comments, cooperation amount, item code,
  * warehouse and charge item. Each is a string in a private field behind a camelCase property that
- * gives the JSON key. Amounts and codes are text, so no rounding or currency handling happens
- * here.
+ * gives the JSON key. Amounts and codes are kept as text. SetFavoureAmount writes a decimal in
+ * the form the service expects, and SetChargeMonths looks up the code for a number of months.
+ * Neither rounds, converts currency or adds a JSON key. Text assigned to a property is kept as is.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 
 using Newtonsoft.Json;
@@ -13,21 +16,39 @@
     /// 商品、金额信息
     /// </summary>
     	public class ApplicationPrivilegeCreateItemDetailReq {
+		/// <summary>
+		/// Most decimal places an amount can need and still be written without rounding.
+		/// </summary>
+		private const int AmountDecimals = 2;
+		/// <summary>
+		/// Always two decimal places and no group separators, for example "1234.50".
+		/// </summary>
+		private const string AmountFormat = "F2";
+		/// <summary>
+		/// Number of months that the first entry of ChargeItemCodes stands for.
+		/// </summary>
+		private const int FirstCodedMonths = 2;
+		/// <summary>
+		/// Codes for two, three, four, five and six months, in that order. One month is left out:
+		/// the note on chargeItem gives it 1004, which is also the code for four months.
+		/// </summary>
+		private static readonly string[] ChargeItemCodes = { "1002", "1003", "1004", "1005", "1006" };
 		private string Channel;
 		/// <summary>
 		/// Optional free text. Under default settings, null is written as a JSON null.
 		/// </summary>
 		private string Comments;
 		/// <summary>
-		/// Write the amount in the form the service expects, for example "500.00". A value built
-		/// under a culture with a comma decimal separator would send "500,00".
+		/// Text in the form the service expects, for example "500.00". SetFavoureAmount writes that
+		/// form under any culture. Text assigned through favoureAmount is not checked, so a value
+		/// built under a culture with a comma decimal separator would still send "500,00".
 		/// </summary>
 		private string FavoureAmount;
 		private string ItemCode;
 		private string WareHouse;
 		/// <summary>
-		/// Coded text taken from the options in the note; no mapping from month counts to codes
-		/// exists in this class.
+		/// Coded text taken from the options in the note on chargeItem. SetChargeMonths maps two to
+		/// six months to a code; any other choice has to be assigned as text.
 		/// </summary>
 		private string ChargeItem;
 
@@ -63,6 +84,7 @@
 
         /// <summary>
         /// 承担合作额(承担合作额)
+        /// Kept exactly as assigned; use SetFavoureAmount to start from a decimal.
         ///</summary>
         public string favoureAmount
         {
@@ -74,6 +96,24 @@
             {
                 FavoureAmount = value;
             }
+        }
+
+        /// <summary>
+        /// Sets favoureAmount from a number, with a decimal point and two decimal places under any
+        /// culture. The amount is never rounded.
+        /// </summary>
+        /// <param name="amount">The cooperation amount, for example 500 for "500.00".</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount needs more than two decimal places. favoureAmount keeps its earlier value.
+        /// </exception>
+        public void SetFavoureAmount(decimal amount)
+        {
+            if (decimal.Round(amount, AmountDecimals) != amount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The amount must not need more than two decimal places.");
+            }
+            FavoureAmount = amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -109,6 +149,10 @@
         /// <summary>
         /// 承担项目(承担项目,选项如下: 1004 : 前1个月1002 : 前2个月1003 : 前3个月1004 : 前4个月1005 : 前5个月1006 : 前6个月)
         ///</summary>
+        /// <remarks>
+        /// The options give 1004 for both one month and four months. SetChargeMonths uses it for
+        /// four months only; check the code for one month with the service before assigning it.
+        /// </remarks>
         public string chargeItem
         {
             get
@@ -121,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets chargeItem to the code for the given number of months.
+        /// </summary>
+        /// <param name="months">Number of months, from two to six.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no single clear code for the number. chargeItem keeps its earlier value.
+        /// </exception>
+        public void SetChargeMonths(int months)
+        {
+            if (months == 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months,
+                    "The code listed for one month, 1004, also means four months. Assign chargeItem directly.");
+            }
+            if (months < FirstCodedMonths || months - FirstCodedMonths >= ChargeItemCodes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), months,
+                    "The number of months must be from two to six.");
+            }
+            ChargeItem = ChargeItemCodes[months - FirstCodedMonths];
+        }
+
         
 
     }
